Markdown tables only understand a separator row whose cells are exactly "---". Common forms such as ":---", ":---:", "---:" or a longer run of dashes show up in the HTML as a body row full of punctuation, and the alignment the author asked for is lost.

The row directly below a table header should be accepted as a separator when each cell has three or more dashes with optional colons at the ends. Colons should align that column's header and body cells through an inline text-align style. Tables with plain "---" separators must keep their current HTML.

The weakness sits in ParseCells. It splits a row on pipes, trims the pieces, drops the outer two when the row starts and ends with a pipe, and then asks whether every cell equals "---". Only then does the row become an empty line. Anything else goes to FormatText and is wrapped in th or td tags, depending on the stage.

That makes the usual alignment syntax fail in a visible way. A cell of ":---:" is not equal to "---", so the whole row counts as data. The author gets a line of colons and dashes as the first body row, and no column is aligned. The same happens with "-----", which people type simply to make the source line up with a wide header.

Take the rows "|Item|Price|", "|:---|---:|" and "|Tea|3|". Today the header becomes a row with plain th cells for Item and Price. The second row reaches the td branch and, since FormatText probably has nothing to do with colons and dashes, comes out as a row with ":---" and "---:" in its cells. Tea and 3 follow in plain td cells.

What I want for that input is a header whose Item cell carries style="text-align: left" and whose Price cell carries style="text-align: right", then an empty line where the separator was, then Tea and 3 with the same two styles. The header must be aligned too, and that decides the design, because the header is rendered before the separator row is itself the current row.

Parse already receives sNextRow, though, and opening a table is the one moment when that argument is the row below the header. So I read the alignments there, right after the stage moves to InHeader, and keep them in m_pAlignments for as long as the table is open. The alternative is to hold the header back until the separator has been seen, but that means buffering output across calls for information the method already has in hand.

Next comes the question of which rows may count as separators. Simply loosening the comparison in ParseCells would be the smallest change, but that check applies to every row of the table. A row of "-----" or ":---" cells further down would then vanish from the output, where today it is rendered. I would rather not swallow content that now appears, so the wider forms apply only directly below the header.

To express that, I add an InSeparator stage between InHeader and InBody. After the header, the stage becomes InSeparator if ParseAlignments found a separator row, and InBody otherwise. ParseCells returns an empty string in that stage, and Parse then moves on to InBody. This relies on the next call receiving as its current row what was just the lookahead, which the trace in the doc comment also assumes.

I keep three dashes as the minimum. A single "-" is a common placeholder for a missing value, and a first body row of "|-|-|" in a table without a separator should stay a body row. With the pattern in SEPARATOR_CELL, "-" and "--" do not match, so such a row leaves m_pAlignments empty and is rendered as td cells, just as it is now.

The old "---" comparison stays for the remaining rows. Today a row of exactly "---" cells gives an empty line wherever it appears in the table, and somebody may use that to break up long source tables. It also covers a row that is just "|": after the outer pieces are dropped there are no cells left, All is true for an empty sequence, and the result is an empty string. Both outcomes remain.

A table may also end at its separator, for instance "|a|b|" over "|:---|:---|" with nothing after it. The closing branch then runs while the stage is InSeparator rather than InBody. Without a matching case in the switch, the table would never get its closing tags, so InSeparator shares the InBody case and emits the tbody and table end tags. The comment in that branch says the stage is still InBody, which would no longer be accurate, so it has to change as well.

Column counts can differ even when pipe counts match. "a|b|c" and "|:---|" both contain two pipes, yet the first yields three cells and the second only one. Indexing the alignments blindly would throw there, so GetStyle returns no attribute for a column beyond the end of the array. In that example the first column is left aligned and the other two are plain, which seems kinder than rejecting the row.

For the HTML itself I use an inline text-align style rather than the align attribute, which is obsolete in current HTML. A column without colons gets TAlignment.None and no attribute at all, so "|a|b|" over "|---|---|" still produces bare th and td tags. For "|Name|Note|" over "|-----|-----|" the cells are also bare, and the only difference from today is that the row of dashes becomes an empty line. The attribute is built outside the FormatText call, so inline emphasis handling only ever sees the cell content.

Since the splitting is now needed for both the lookahead and the current row, I move it into SplitCells and let it return an array. The two tag branches collapse into one FormatCells that takes the tag name, because each cell now needs its own opening tag and a fixed join string can no longer supply it. The exception for an unhandled stage keeps its type and text.

Tests should pin the three-row example with its styles on both header and body, a centred column, a long dash run without colons, and a table that ends on its separator. They should also hold the line on what must not move: a plain "---" table without any style attribute, a "|-|-|" row under the header that stays visible, and a ":---" row deeper in the body that is still rendered. An existing test asserts that ToHTML returns null for null, and nothing in the table parser bears on that. I would also check the final HTML after MarkdownSharp, which should probably pass the styled cells through untouched.

@@ -158,11 +158,32 @@
       /// </summary>
       private TStage m_eStage = TStage.None;
 
+      /// <summary>
+      /// One entry per column of the open table, read from the row below its header. Empty when
+      /// that row is not a separator row.
+      /// </summary>
+      private TAlignment[] m_pAlignments = new TAlignment[ 0 ];
+
+      /// <summary>
+      /// A cell of the separator row below the header. Fewer than three dashes do not count,
+      /// since "-" is a common placeholder for a missing value.
+      /// </summary>
+      private static readonly Regex SEPARATOR_CELL = new Regex( @"^:?-{3,}:?$" );
+
       private enum TStage
       {
         None,
         InHeader,
+        InSeparator,
         InBody
+      }
+
+      private enum TAlignment
+      {
+        None,
+        Left,
+        Center,
+        Right
       }
 
       #endregion
@@ -175,6 +196,8 @@
       /// "&lt;table&gt;&lt;thead&gt;", a th row and "&lt;/thead&gt;&lt;tbody&gt;". The separator
       /// row gives an empty line. The last table row fails the lookahead, so it is emitted as a td
       /// row, followed by "&lt;/tbody&gt;&lt;/table&gt;" and "". Rows outside a table return null.
+      /// Colons in the separator row, as in "|:---|:---:|---:|", align the header and body cells
+      /// of their column.
       /// </summary>
       public override IEnumerable<string> Parse( string sCurrentRow, string sNextRow )
       {
@@ -185,14 +208,16 @@
           if( m_eStage == TStage.None )
           {
             m_eStage = TStage.InHeader;
+            // The header cells are aligned too, so the separator row is read ahead of its turn.
+            m_pAlignments = ParseAlignments( sNextRow );
             pLines.Add( "" );
             pLines.Add( "<table><thead>" );
           }
         }
         else if( m_eStage != TStage.None )
         {
-          // The stage is still InBody here, so the closing row is rendered as a body row before
-          // the stage is reset.
+          // The stage is not reset yet, so the closing row is still rendered as a body row, or as
+          // an empty line when the table ends with its separator row.
           if( iCurPipeCount > 0 )
             pLines.Add( ParseCells( sCurrentRow ) );
           switch( m_eStage )
@@ -200,6 +225,7 @@
             case TStage.InHeader:
               pLines.Add( "</thead></table>" );
               break;
+            case TStage.InSeparator:
             case TStage.InBody:
               pLines.Add( "</tbody></table>" );
               break;
@@ -213,9 +239,11 @@
         pLines.Add( ParseCells( sCurrentRow ) );
         if( m_eStage == TStage.InHeader )
         {
+          m_eStage = m_pAlignments.Length > 0 ? TStage.InSeparator : TStage.InBody;
+          pLines.Add( "</thead><tbody>" );
+        }
+        else if( m_eStage == TStage.InSeparator )
           m_eStage = TStage.InBody;
-          pLines.Add( "</thead><tbody>" );
-        }
         return pLines;
       }
 
@@ -225,33 +253,79 @@
 
       private string ParseCells( string sRow )
       {
-        IEnumerable<string> pCells = sRow.Split( new[] { '|' } ).Select( x => x.Trim() );
+        // The alignments were already read when the table was opened.
+        if( m_eStage == TStage.InSeparator )
+          return string.Empty;
+
+        string[] pCells = SplitCells( sRow );
+        // Elsewhere in the table, only a row whose cells are all exactly "---" renders as an
+        // empty line. Other runs of dashes are content there.
+        if( pCells.All( x => x == "---" ) )
+          return string.Empty;
+
+        switch( m_eStage )
+        {
+          case TStage.InHeader:
+            return FormatCells( pCells, "th" );
+          case TStage.InBody:
+            return FormatCells( pCells, "td" );
+          default:
+            throw new NotImplementedException( $"Unhandled stage: {m_eStage}" );
+        }
+      }
+
+      private static string[] SplitCells( string sRow )
+      {
+        string[] pCells = sRow.Split( new[] { '|' } ).Select( x => x.Trim() ).ToArray();
         // The row is checked untrimmed. For "|a|b|", the split gives ["", "a", "b", ""], and
         // dropping the first and last pieces leaves ["a", "b"].
         if( sRow.StartsWith( "|" ) && sRow.EndsWith( "|" ) )
-          pCells = pCells.Skip( 1 ).Take( pCells.Count() - 2 );
-
-        // A separator row is recognised only when every cell is exactly "---", and it renders as
-        // an empty line.
-        if( pCells.All( x => x == "---" ) )
+          pCells = pCells.Skip( 1 ).Take( pCells.Length - 2 ).ToArray();
+        return pCells;
+      }
+
+      private string FormatCells( string[] pCells, string sTag )
+      {
+        IEnumerable<string> pFormatted = pCells.Select( ( x, i ) => $"<{sTag}{GetStyle( i )}>{FormatText( x )}</{sTag}>" );
+        return "<tr>" + string.Concat( pFormatted ) + "</tr>";
+      }
+
+      private string GetStyle( int iColumn )
+      {
+        // Rows with equal pipe counts can still differ in cells: "a|b|c" has three, "|---|" one.
+        if( iColumn >= m_pAlignments.Length )
           return string.Empty;
-
-        pCells = pCells.Select( x => FormatText( x ) );
-
-        string ret;
-        switch( m_eStage )
-        {
-          case TStage.InHeader:
-            ret = "<tr><th>" + string.Join( "</th><th>", pCells ) + "</th></tr>";
-            break;
-          case TStage.InBody:
-            ret = "<tr><td>" + string.Join( "</td><td>", pCells ) + "</td></tr>";
-            break;
+        switch( m_pAlignments[ iColumn ] )
+        {
+          case TAlignment.Left:
+            return " style=\"text-align: left\"";
+          case TAlignment.Center:
+            return " style=\"text-align: center\"";
+          case TAlignment.Right:
+            return " style=\"text-align: right\"";
           default:
-            throw new NotImplementedException( $"Unhandled stage: {m_eStage}" );
-        }
-
-        return ret;
+            return string.Empty;
+        }
+      }
+
+      /// <summary>Returns an empty array when the row is not a separator row.</summary>
+      private static TAlignment[] ParseAlignments( string sRow )
+      {
+        string[] pCells = SplitCells( sRow );
+        if( !pCells.All( x => SEPARATOR_CELL.IsMatch( x ) ) )
+          return new TAlignment[ 0 ];
+        return pCells.Select( x => ParseAlignment( x ) ).ToArray();
+      }
+
+      private static TAlignment ParseAlignment( string sCell )
+      {
+        bool bLeft = sCell.StartsWith( ":" );
+        bool bRight = sCell.EndsWith( ":" );
+        if( bLeft && bRight )
+          return TAlignment.Center;
+        if( bLeft )
+          return TAlignment.Left;
+        return bRight ? TAlignment.Right : TAlignment.None;
       }
 
       #endregion
